The baud rate setting in the settings dialog can throw instead of returning a rate. The getter indexes the rate table with the combo box's selected index, and nothing guarantees a selection. A freshly constructed dialog has none, and the box is editable, so a user can type a rate by hand. That can leave no entry selected, and reading the value back after the dialog closes then fails. The dialog should always hold one of the supported rates, default to the first, and only let the user pick from the list.

The `BaudRate` getter reads `BaudRatcomboBox.SelectedIndex` and uses it directly as an index into `allBaudRate`. Its comment says the setter and the constructor-time fill keep an entry selected. The setter does: every path through it assigns `BaudRatcomboBox.SelectedIndex`, either to the matching row or to 0. The constructor does not. It sets the `baudRate` field to 115200 and adds the ten table entries as items, but it never selects one. A new `SettingsForm` therefore starts with `SelectedIndex` at -1, and reading `BaudRate` before anyone sets it evaluates `allBaudRate[-1]` and throws `IndexOutOfRangeException`. The comment promises something the constructor does not deliver.

The second way in is the control itself. `BaudRatcomboBox` is created without a `DropDownStyle`, so it has the default editable style. A user can click into it and type, and an editable combo box probably drops its selection to -1 once the text is edited by hand, whether or not the typed text matches an item. The main form sets `BaudRate` before showing the dialog and reads it back afterwards. A user who types "9600" instead of picking it would therefore probably crash that read-back, and a typed "250000" has no table entry at all.

I want three things. First, the box should only accept table entries, so I set its `DropDownStyle` to `DropDownList` in `InitializeComponent`. That matches what the box is for: the getter can only ever return table values, and index i must stay aligned with `allBaudRate[i]`. The other combo box, `ComList`, stays editable, because the main form assigns a port name to `ComList.Text` and that may be a port the registry scan did not list.

Second, the constructor should select the default once the items exist. I do this by assigning `BaudRate = baudRate;` after the fill loop, which reuses the setter's lookup rather than hard-coding index 0. Today that lands on row 0 because 115200 is the first entry. If the default or the table order ever changes, the two stay consistent without a second edit. The call has to come after both `InitializeComponent` and the loop, because setting `SelectedIndex` on an empty box would throw.

Third, the getter should not index blindly even so. A list-style box can still report -1, for example if someone clears its items. So the getter only refreshes `baudRate` from the table when the index lies within `0 .. allBaudRate.Length - 1`, and otherwise returns the field, which always holds the last rate the setter stored or the getter read, or the 115200 default. I rewrite the getter's comment to describe this instead of the claim that is false today.

I considered a different route for typed text: parse `BaudRatcomboBox.Text` with `int.Parse` and look it up. That would keep the box editable, but then free text would either be rejected awkwardly or accepted as a rate outside the table, and the setter's rule that unknown values fall back to entry 0 would no longer match what the user sees. Restricting the control is simpler and keeps one source of truth.

Caller-visible behaviour stays the same on every path that works today. `sForm.BaudRate = baudRate` followed by a read still round-trips a table value. 14400 still falls back to 115200, because the setter is untouched. A test setting 9600 still selects row 4 and reads 9600 back. What changes is the user side: the box is now a plain drop-down list, and typing into it only jumps to matching entries rather than producing free text.

Two examples. `new SettingsForm().BaudRate` currently throws `IndexOutOfRangeException` on index -1; afterwards it returns 115200 with row 0 selected. A user who today types "9600" into the box probably leaves the selection at -1, so the main form's read-back throws; afterwards typing is not possible and picking 9600 yields 9600. A test should construct the form and assert `BaudRate` is 115200 without setting it first. It should also assert that setting 9600 reads back 9600 and that setting 14400 reads back 115200.

@@ -12,10 +12,14 @@
 		public int BaudRate 
 		{
 			get {
-				// Needs a selection: index -1 would fall outside allBaudRate. The setter and the
-				// constructor-time fill keep one selected.
+				// The box is a DropDownList, and the setter and the constructor keep one entry
+				// selected. Should no entry be selected anyway (index -1), the last value accepted
+				// by the setter (115200 by default) is returned instead of indexing outside allBaudRate.
 				int index = BaudRatcomboBox.SelectedIndex;
-				baudRate = allBaudRate[index];//查表，获取相应的波特率
+				if (index >= 0 && index < allBaudRate.Length)
+				{
+					baudRate = allBaudRate[index];//查表，获取相应的波特率
+				}
 				return baudRate;
 			}
 			// Values missing from the table fall back to entry 0; e.g. 14400 selects 115200. Zero
@@ -54,6 +58,8 @@
 			{
 				BaudRatcomboBox.Items.Add(allBaudRate[i].ToString());
 			}
+			//选中默认波特率，使BaudRate在调用方设置之前也可读取
+			BaudRate = baudRate;
 
 			hidPrompt.Text = "如果HID已被安装，打开本程序前请先关闭虚拟串口监控程 序，否则程序可能会立即关闭。";
 			GetPort();
@@ -170,6 +176,7 @@
 			// 
 			// BaudRatcomboBox
 			// 
+			this.BaudRatcomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.BaudRatcomboBox.FormattingEnabled = true;
 			this.BaudRatcomboBox.Location = new System.Drawing.Point(204, 28);
 			this.BaudRatcomboBox.Name = "BaudRatcomboBox";
